Network tree items hand their Network and Route to child items only at the moment those values change. A child that joins the tree afterwards, through Items or a bound ItemsSource, gets neither and stays without them until some later change happens to reach it. Children that join late should receive the Network, the AssignScheme for assign items, and the Route that the parent holds at that time, even if they arrive with values of their own. If the parent has no Network or no Route, the child's own value should be left alone. Tabs and dialogs read Network from the tree item, so a missing one matters.

The copy down the tree is driven purely by property changes. UpdateTreeItems walks ItemsSource or Items and assigns Network to the child network items and AssignScheme to the child assign items, and the Route handler does the same for Route. Both see only the children that exist when they run. Nothing reacts when the set of children itself changes, so the promise in the header that a value set on the top item reaches the whole tree holds only for a tree that is complete beforehand.

This matters because other code takes the value straight from the item. The tab manager assigns networkTab.Network from the tree item's Network, the base tree item does the same for a network dialog, and it also calls CheckVersionCompatibilityForInput on an item's Network without a null check in that expression. A child that missed the copy hands over null there. The gap can close by accident, since a NetworkType or AssignScheme change on the network reruns UpdateTreeItems, but a late child has no such help for Route.

Take a parent that already holds network A and route R, and add a fresh TreeItemNetworkBase child with Items.Add. Under the present lines the child's Network and Route both stay null, because neither parent property has changed. With the new behaviour the add leads to child.Network being A and child.Route being R. A fresh assign item added to the same parent gets A's AssignScheme, where today it gets nothing at that moment.

The natural hook is OnItemsChanged, which WPF's ItemsControl calls both for direct changes to Items and for changes coming through ItemsSource. The class already uses those two members, so its base is probably a TreeViewItem and the override is available; whether TreeItemBase does anything special with that method still has to be checked, and I call the base implementation first in any case. Asking whoever adds children to set the values themselves would spread this class's job over its callers. Making the properties inheritable would be a much larger shift, because assign items take an AssignScheme and not a Network.

I don't want to call UpdateTreeItems from the hook. It also recomputes this item's own visibility, which has nothing to do with a child arriving, and it would overwrite every existing child whenever one is added. So I move the three copy loops into small helpers that take the items to serve. The property handlers pass all children as before, and the hook passes only the newcomers.

The notification kind decides who the newcomers are. An add or a replace lists them in NewItems. A removal leaves NewItems null, so the hook returns and the removed child keeps what it has. A reset, such as when ItemsSource is assigned, names no items, so every current child has to be served. A move lists the moved item again, which normally just assigns the value it already holds.

A parent without a value needs care. Suppose the parent's Network is null and a child arrives already holding network B. Today the child keeps B, and copying blindly would wipe it to null. The hook therefore hands over Network only when the parent has one, and tests Route separately, so a child's B survives. If the parent does hold A, the child's B is replaced by A, which matches what a Network change on the parent does to existing children. The explicit change to null still goes through UpdateTreeItems and still clears the children.

Tests should add a network child and an assign child after the parent's Network is set, and check Network and AssignScheme on them, then the same for Route. They should assign a filled ItemsSource late to cover the reset, and add a child that has its own children to confirm the values travel further down. The case of a parent with null and a child with B should be pinned too, along with removal leaving the child's values untouched. These need an STA thread, as WPF controls do.

@@ -5,10 +5,12 @@
  * network's AssignScheme, and sets this item's visibility. Later NetworkType or AssignScheme
  * changes on the network rerun that update. Setting Route copies it only to child network items.
  * Each child's own change handler repeats the copy, so a value set on the top item reaches the
- * whole tree.
+ * whole tree. Children that join after a value was set receive the current Network, AssignScheme
+ * and Route when they are added, as far as this item has them.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using AlroVex.SI.Data;
@@ -78,16 +80,8 @@
             IEnumerable items = ItemsSource ?? Items;
 
             if (items != null)
-            {
-                foreach (TreeItemNetworkBase treeItem in items.OfType<TreeItemNetworkBase>())
 
-                    treeItem.Network = Network;
-
-                // Assign items get null when no network is set.
-                foreach (TreeItemAssignBase treeItem in items.OfType<TreeItemAssignBase>())
-
-                    treeItem.AssignScheme = Network?.AssignScheme;
-            }
+                PassNetworkToItems(items);
 
             // Update visibility
 
@@ -104,6 +98,41 @@
                     Visibility = Visibility.Collapsed;
             else
                 Visibility = Visibility.Visible;
+        }
+
+        private void PassNetworkToItems(IEnumerable items)
+        {
+            foreach (TreeItemNetworkBase treeItem in items.OfType<TreeItemNetworkBase>())
+
+                treeItem.Network = Network;
+
+            // Assign items get null when no network is set.
+            foreach (TreeItemAssignBase treeItem in items.OfType<TreeItemAssignBase>())
+
+                treeItem.AssignScheme = Network?.AssignScheme;
+        }
+
+        // Children that join after Network or Route was set have missed those changes, so they
+        // receive the current values here.
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // A reset does not name the new items, so all children are served. NewItems is null
+            // when items are removed.
+            IEnumerable items = e.Action == NotifyCollectionChangedAction.Reset
+                ? (ItemsSource ?? Items)
+                : e.NewItems;
+
+            if (items == null)
+                return;
+
+            // A child keeps its own value when this item has none to give.
+            if (Network != null)
+                PassNetworkToItems(items);
+
+            if (Route != null)
+                PassRouteToItems(items);
         }
 
         private void Network_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -141,6 +170,11 @@
             if (items == null)
                 return;
 
+            PassRouteToItems(items);
+        }
+
+        private void PassRouteToItems(IEnumerable items)
+        {
             // Update Route property of the child elements
             foreach (TreeItemNetworkBase treeItem in (items.OfType<TreeItemNetworkBase>()))
 
